Saving a montage template handles a cancelled or failed save badly. When a library template has no path yet, Save renames tracks, shifts clips and clears the editing flag before the dialog appears, so cancelling still leaves the open document altered. A Save As that cannot be written still becomes the target of later saves, and a failed save to the stored path is imported anyway. Cancelling should leave the document as it was. A failed write should keep the previous path, import nothing and return false. The temporary copy must be closed even if writing throws. Successful saves should behave as they do today.

Save currently begins with ModifyTrackName, ResetClip and SetIsEditing(false), and only afterwards decides which kind of save it is running. For a document that did not come from the library, or one that already has a path, that order is right, because the fixes must be in place before anything is written. The last branch is different. With an empty _filePath it calls DoSaveAs(true), and that method opens a dialog the user is free to cancel.

So on that branch the question comes after the changes. If the user cancels, DoSaveAs returns false and so does Save, but by then the open document has had its tracks renamed, its clip positions reset and its editing flag cleared. The return value says nothing was saved, which is true, yet the document is not what it was before the user pressed the button. That is the first thing I want to put right.

The second problem is where the path is stored. DoSaveAs assigns _filePath as soon as the dialog returns OK, and the comment there says outright that this happens before the write is attempted. If SaveDocument then returns false, the method returns false but the field keeps the new value. Every later Save of a library document sees a non-empty path and goes straight to a location that has already failed once, without asking again.

The third is in the stored-path branch of Save. It keeps the result of SaveDocument in ret, closes the copy, and then calls ImportFile whatever ret holds. When the write fails, the asset database is told to import a path that may hold an old version or nothing at all. DoSaveAs already leaves before its import in the same situation, so the two routes disagree on what a failed write means.

The cause behind the first problem is that DoSaveAs does two jobs in one method: it asks for a file and it writes the file. Save cannot put the question ahead of its own changes while both sit behind a single call. I therefore split it. AskSaveAsPath shows the dialog and returns the chosen name or null, and SaveTemplateAs takes a path and does the writing, the optional closing of the open document and the import.

I considered leaving the order alone and undoing the changes when DoSaveAs returns false. That would mean remembering the previous track names, moving clips back and setting the flag again, all to reverse work that never needed doing. It would also treat a cancelled dialog and a failed write alike, since both come back as false. Asking first is shorter, and there is nothing to restore.

DoSaveAs itself stays, with the same signature and the same meaning for its boolean. The class is partial, so another part of it may well call the method, and the Save As command should keep working as it does. It now just passes the result of AskSaveAsPath to SaveTemplateAs. That method returns false for a null path, so a cancelled dialog still gives false to anyone who calls DoSaveAs.

Save asks only when _openInLibrary is set and _filePath equals String.Empty. Those are the conditions under which the present code reaches DoSaveAs(true), so no document sees a dialog it would not have seen before. I keep the comparison with String.Empty and do not widen it to null, since a null path takes the stored-path branch today and changing that is a separate question. The missing folder settings case also moves ahead of the changes, because AskSaveAsPath returns null there.

Take a library template with an empty _filePath where the user presses Cancel. Under the present lines the three fixing calls run, the dialog opens, and Save returns false with the document altered. Under the new lines AskSaveAsPath runs first and returns null, and Save returns false before ModifyTrackName is reached. If the user picks a file instead, the fixing calls run next and the copy is taken after them, so the written file still contains the corrected names and positions.

Now take a template whose stored path is C:\Work\A and a Save As to D:\Out\B that cannot be written. At present _filePath becomes D:\Out\B, SaveDocument returns false, and the next Save aims at D:\Out\B. With the assignment moved below the successful write, _filePath is still C:\Work\A and the next Save goes there. If the old value was empty, it stays empty and the next Save opens the dialog again, which is what a user would want after a failure.

Both routes write a temporary document with the same SaveDocument arguments and then close it. I put that pair into WriteTemplateFile and close the document in a finally block, because today an exception from SaveDocument would skip CloseDocument and leave the copy open. The exception still reaches the caller; only the leftover document goes away. The import call is the other shared step, so ImportTemplateFile holds it, and each caller still supplies its own ImportInfo, with the group path set only on the Save As route.

The order inside the Save As route matters, and I keep it. The new document is written and closed, then the editor's own document is closed if closeDocument is true, and only then does the import run, followed by the tag selection. That is why writing and importing are two helpers and not one, as a combined helper would push the import ahead of closing the open document. The only new step in between is storing the path, right after the write succeeds.

A failed write during Save still leaves the track names, clip positions and editing flag changed, because those have to be applied before the copy is made. I accept that, since the user did ask for the save. One thing still has to be checked: SaveAndClose probably treats a false result from Save the same way whether or not the editing flag was cleared, but I want to confirm that it does not count on the flag being cleared after a cancelled dialog.

Tests should pin down the cancelled dialog first: Save returns false, and no track command runs and the flag is not touched. Next, a SaveDocument that returns false must leave _filePath at its earlier value and must not reach ImportFile, on both routes. A SaveDocument that throws must still see CloseDocument called for the copy. Finally, a successful Save As should store the path, close the open document only when asked to, and import with the templates group path.

@@ -1,10 +1,11 @@
 /*
  * Keeps the montage template editor's state for zoom, preview canvas, saving and the left property
  * panel. Zoom presets become scale factors, and the preview canvas size and scroll bars come from
- * those factors, the pan/zoom calculator and the canvas rectangle. Saving first renames every
- * track and shifts clips back toward time zero through sequence commands. It then uses the base
- * save, writes a copy to the stored path and imports it into the asset database, or runs a Save As
- * dialog. The left panel's two property bags, one for the split shape and one for its clip, are
+ * those factors, the pan/zoom calculator and the canvas rectangle. Saving renames every track and
+ * shifts clips back toward time zero through sequence commands. It then uses the base save, or
+ * writes a copy and imports it into the asset database. The copy goes to the stored path, or to one
+ * picked in a Save As dialog before any of these changes are made.
+ * The left panel's two property bags, one for the split shape and one for its clip, are
  * built here, and lock state and size ratios are read back from them.
  */
 #region MontageTemplateEditorModel
@@ -270,13 +271,25 @@
 		}
 
 		/// <summary>
-		/// Order matters: track names and clip positions are fixed before anything is written, so
-		/// every save path stores them, and the editing flag is cleared before the write. Documents
-		/// not opened from the library set _saved and use the base save. With a stored path, a copy
-		/// is saved and imported. With an empty path, Save As runs with closeDocument true.
+		/// Order matters. A library document with an empty path asks for a file first, and without
+		/// one it returns false before anything is changed. Track names and clip positions are then
+		/// fixed and the editing flag is cleared before the write, so every save path stores them.
+		/// Documents not opened from the library set _saved and use the base save. With a stored
+		/// path, a copy is saved and, if that succeeds, imported. With a newly picked path, the
+		/// template is saved there with closeDocument true.
 		/// </summary>
 		public override bool Save()
 		{
+			string newPath = null;
+			if (_openInLibrary && _filePath == String.Empty)
+			{
+				// Asked before the changes below, so a cancelled dialog leaves the document as is.
+				newPath = AskSaveAsPath();
+				if (newPath == null)
+				{
+					return false;
+				}
+			}
 			ModifyTrackName();
 			ResetClip();
 			SetIsEditing(false);
@@ -291,19 +304,45 @@
 				// Works on a copy of the open document, which is closed right after the save, so
 				// the open document itself is not the one written.
 				uint newDocId = docManager.CopyDocument(Document.DocumentId);
-				bool ret = docManager.SaveDocument(newDocId, _filePath, false, true, false);
-				docManager.CloseDocument(newDocId);
-				IAssetDbImport assetDb = PublicInterface.Get<IAssetDbImport>();
-				DbFileRecord record = null;
-				// The import's outcome and record are not used; the method returns only the
-				// SaveDocument result.
-				assetDb.ImportFile(_filePath, true, new ImportInfo(), ref record);
-				return ret;
+				if (!WriteTemplateFile(newDocId, _filePath))
+				{
+					return false;
+				}
+				ImportTemplateFile(_filePath, new ImportInfo());
+				return true;
 			}
 			else
 			{
-				return DoSaveAs(true);
-			}
+				return SaveTemplateAs(newPath, true);
+			}
+		}
+
+		/// <summary>
+		/// Writes a temporary document to path and returns the SaveDocument result. The document is
+		/// closed in every case, also when the write throws.
+		/// </summary>
+		private bool WriteTemplateFile(uint docId, string path)
+		{
+			IDocumentManager docManager = PublicInterface.Get<IDocumentManager>();
+			try
+			{
+				return docManager.SaveDocument(docId, path, false, true, false);
+			}
+			finally
+			{
+				docManager.CloseDocument(docId);
+			}
+		}
+
+		/// <summary>
+		/// Imports a written template into the asset database. The import's outcome and record are
+		/// not used.
+		/// </summary>
+		private void ImportTemplateFile(string path, ImportInfo importInfo)
+		{
+			IAssetDbImport assetDb = PublicInterface.Get<IAssetDbImport>();
+			DbFileRecord record = null;
+			assetDb.ImportFile(path, true, importInfo, ref record);
 		}
 
 
@@ -371,11 +410,20 @@
 		}
 
         /// <summary>
-        /// Returns false when folder settings are unavailable, the dialog is cancelled or the save
-        /// fails. It returns true only after a successful write and import. The dialog opens in the
-        /// movie documents folder with a free name already filled in.
+        /// Asks for a file and saves the template there. Returns false when no file is chosen or
+        /// the save fails, and true only after a successful write and import.
         /// </summary>
         private bool DoSaveAs(bool closeDocument)
+        {
+            return SaveTemplateAs(AskSaveAsPath(), closeDocument);
+        }
+
+        /// <summary>
+        /// Returns the chosen file, or null when folder settings are unavailable or the dialog is
+        /// cancelled. The dialog opens in the movie documents folder with a free name already
+        /// filled in.
+        /// </summary>
+        private string AskSaveAsPath()
         {
 			System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             saveFileDialog.Filter = StringTranslator.GetString("SplitScreen.Project") + "|*" + ProjectFileTypes.MontageTemplateExt;
@@ -384,7 +432,7 @@
             var folderSettingsInspectorControlPanelModel = PublicInterface.Get<IFolderSettingsInspectorControlPanelModel>();
             if (folderSettingsInspectorControlPanelModel == null)
             {
-                return false;
+                return null;
             }
 
             saveFileDialog.InitialDirectory = folderSettingsInspectorControlPanelModel.MovieDocumentsFolder;
@@ -398,8 +446,20 @@
 
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-				// Stored before the write is attempted, so later Save calls target this path.
-				_filePath = saveFileDialog.FileName;
+                return saveFileDialog.FileName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the template to path, imports it and makes path the target of later Save calls.
+        /// Returns false for a null path or a failed write; _filePath then keeps its old value and
+        /// nothing is imported.
+        /// </summary>
+        private bool SaveTemplateAs(string path, bool closeDocument)
+        {
+            if (path != null)
+            {
 				IDocumentManager docManager = PublicInterface.Get<IDocumentManager>();
 				uint newId = 0;
 				// A library-opened template is copied whole. Otherwise a new document is built
@@ -416,12 +476,13 @@
 				// Clears the editing flag on the new document's root before it is saved, so the
 				// written file carries the cleared flag.
 				SetIsEditing(document, document.RootObjectId, false);
-				bool ret = docManager.SaveDocument(newId, saveFileDialog.FileName, false, true, false);
-				docManager.CloseDocument(newId);
-				if (!ret)
+				if (!WriteTemplateFile(newId, path))
 				{
 					return false;
 				}
+				// Stored only after a successful write, so later Save calls never target a path
+				// that could not be written.
+				_filePath = path;
 				// Save passes true here, and then the editor's own document is closed once the
 				// copy has been written.
 				if (closeDocument)
@@ -430,13 +491,11 @@
 				}
 
 				//自动导入
-				IAssetDbImport assetDb = PublicInterface.Get<IAssetDbImport>();
-				DbFileRecord record = null;
 				ImportInfo imInfo = new ImportInfo();
 				// Imports into the group path made of the translated templates node and
 				// my-templates node, joined by "/".
 				imInfo.GroupPath = StringTranslator.GetString("SplitScreen.TemplatesNode") + "/" + StringTranslator.GetString("SplitScreen.MyTemplatesNode");
-                assetDb.ImportFile(saveFileDialog.FileName, true, imInfo, ref record);
+				ImportTemplateFile(path, imInfo);
 
                 // After the import, the library view's selection switches to this tag.
                 _compactLibraryModel.SelectTag("CEMontageMontageTemplateProject");
